Callers asking for an entity's description or its available actions must give the type name and the entity ID as two adjacent strings, and swapping them still compiles. Let callers name the entity's .NET type at compile time, using its full name, while existing string calls keep working.

GetDescriptionForAnyEntity takes typeName and entityID as neighbouring strings after the user context, and its own summary admits that a swap compiles and is caught, if at all, by the service. GetActionsForAnyEntity has the same pair after actionTypes. A caller that has the entity class at hand still has to spell its name as text, so a typo or a renamed class also goes unnoticed by the compiler.

I add a generic overload beside each of the two methods, with the entity type as a type argument and entityID as the only remaining string. Each one passes typeof(TEntity).FullName to the string version and returns what that returns. An overload taking a System.Type parameter is the obvious alternative, but it has the same argument count as the string form, so a literal null in that position becomes ambiguous. The generic form takes one argument fewer and cannot collide. Delegating keeps the call itself described in one place, and because the string methods are virtual, a subclass that overrides them is honoured.

Take a class Invoice in namespace Sales with ID "42". Today the caller writes GetDescriptionForAnyEntity(ctx, "Sales.Invoice", "42"), and the version with "42" and "Sales.Invoice" exchanged compiles just as well. With the overload the caller writes GetDescriptionForAnyEntity<Sales.Invoice>(ctx, "42"), which forwards "Sales.Invoice" and "42" in the right order. Leaving out the type argument does not compile, since TEntity cannot be inferred from the parameters. The string form stays available for names known only at run time.

FullName carries the namespace but not the assembly, and a nested class gets a plus sign in its name. That the service expects exactly this form is probable, but still has to be checked. A test can override the string methods in a subclass and pin down that the overloads hand on the full name, entityID and, for actions, the same actionTypes array. The header comment says every method follows one sequence, so it needs an exception for the delegating overloads.

@@ -1,7 +1,8 @@
 /*
  * Forwards folder and entity lookups to a remote DatabaseDataService endpoint. Each call's method
  * name, expected result type and named arguments are packed into a WCFCallInfo and handed to
- * WCFCallHelper.MakeWCFCall. Every method follows the same sequence: open a profiler key, resolve
+ * WCFCallHelper.MakeWCFCall. Every method, apart from the generic overloads that delegate to their
+ * string counterparts, follows the same sequence: open a profiler key, resolve
  * the binding and URL from the instance's Binding and Url or, when those are null, from
  * ServiceClientFactory, then log, signal the profiler, build the call description and cast the
  * helper's object result to the declared return type. Failures are logged and rethrown unchanged.
@@ -640,6 +641,15 @@
         
         
         /// <summary>
+        /// Takes the entity type as a type argument and sends its full name as typeName, which
+        /// leaves entityID as the only string to pass.
+        /// </summary>
+        public virtual string GetDescriptionForAnyEntity<TEntity>(AbstractUserContext userContext, string entityID)
+        {
+            return GetDescriptionForAnyEntity(userContext, typeof(TEntity).FullName, entityID);
+        }
+
+        /// <summary>
         /// Returns a single string for an entity named by typeName and entityID, sent in that order
         /// after the user context. Both are strings, so swapping them at a call site compiles and
         /// is only caught, if at all, by the service.
@@ -707,6 +717,15 @@
         
         
         /// <summary>
+        /// Takes the entity type as a type argument and sends its full name as typeName. The
+        /// actionTypes array is handed on as given.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Actions.BaseActionType[] GetActionsForAnyEntity<TEntity>(AbstractUserContext userContext, EntityActionType[] actionTypes, string entityID)
+        {
+            return GetActionsForAnyEntity(userContext, actionTypes, typeof(TEntity).FullName, entityID);
+        }
+
+        /// <summary>
         /// Requests the actions available for an entity. Arguments go in the order userContext,
         /// actionTypes, typeName, entityID, and the action-type array is inserted before the two
         /// strings used by GetDescriptionForAnyEntity. The result is an array of BaseActionType.
